When a player clicks to place an item somewhere it cannot go, only a blocked area gives any feedback. An overlap, the wrong side of a wall, a ceiling that does not fit and no surface under the cursor all refuse silently behind the same red outline. The UI should be able to read why the current spot is unplaceable, and be told the reason when a place attempt is refused. Drags and running rotations should stay silent, and blocked areas keep their existing notification. A blocked-area refusal must also stop lingering once the item is judged somewhere else or placement ends.

The positioning routines know exactly why a spot is bad and then throw that knowledge away. A wall miss, a hit on the wrong wall face, a failed overlap check and a failed ceiling check all end in the same result, `IsNewItemPlacementValid` being false. Only the blocked area gets a second flag, `placedInBlockedArea`, and only that flag leads to an event in `CanPlaceItem`. For every other cause the method just returns false, so a UI has nothing to say beyond the outline.

The two flags also drift apart. `IsNewItemPlacementValid` is written on every path, but `placedInBlockedArea` is written on only some of them. The wall miss sets validity and leaves the blocked flag alone. So do the free-rotation branches, the ceiling failure and `UpdatePositionOfCurrentItem`. Neither `ResetStaticData` nor the cleanup at the end of placement clears it beside the other state. Because `CanPlaceItem` looks at the blocked flag first, a stale true wins over a fresh valid result.

A concrete case is a ground item whose cursor passes over a blocked floor. That frame sets validity to false and the blocked flag to true, and returns without moving the item. The player then starts free rotation. The branch under `FreeRotateInputTriggering` revalidates the item where it stands and, if nothing overlaps, sets validity to true. The blocked flag is still true, so `CanPlaceItem` raises `onTriedToPlaceInBlockedArea` and refuses an item that has just been judged fine. With one recorded reason, the same frame stores `PlacementIssue.None`, the blocked flag becomes false, and the click is accepted.

A second case is a wall item that goes from a blocked wall to no wall at all. Today the miss leaves `placedInBlockedArea` true, so a click there announces a blocked area although the cursor is over nothing of the kind. Under the new lines the miss stores `NoSurface`, the flag falls to false, and the click reports `NoSurface` instead. The return value is false both times; only the explanation changes, and it becomes the right one.

Both problems share a cause, which is that one fact is kept in two booleans that each routine has to remember to write together. So I replace the writable validity flag with a single value, `CurrentPlacementIssue`, and derive `IsNewItemPlacementValid` from it as a read-only property. Code that reads validity keeps its name and meaning, while every writer now has to give a reason, because there is no boolean left to assign.

I consider adding one event per cause in the manner of `onTriedToPlaceInBlockedArea`, which is what the present code suggests. That would mean another flag for each cause and more combinations to keep consistent, which is the weakness I am trying to remove. One enum and one event carrying it scale better, and a UI that wants a live hint while the cursor moves can simply read the property.

`placedInBlockedArea` is a public field, so other code may read it, and I keep it as a field with the same name. `SetPlacementIssue` is now the one place in the positioning code that writes it, and it is true exactly when the recorded issue is `BlockedArea`. `CanPlaceItem` still tests it first and still raises the same event before anything else, including during a drag, so existing subscribers are not disturbed.

The order of the enum members matters. `WasLastItemPlacementValid` is initialised from the opposite of `IsNewItemPlacementValid`, and that has to come out true at startup. With a derived property the answer depends on the default value of the enum, so the first member is `NotEvaluated`, which counts as not placeable. If `None` came first, a fresh session would claim to be valid before any position had been looked at. I put that requirement in the enum's own comment, since somebody could easily reorder the list later.

The overlap decision for ground items is written out three times: in the stack branch that turns the item in place, in the ground branch that does the same, and in `UpdatePositionOfCurrentItem`. Each has the `OnlyParentCollidable` exemption followed by the same `IsGroundPlacementValid` call. Giving each copy its own reason would triple the mapping, so I gather them in `EvaluateGroundPlacement`. It syncs transforms before the query as the moving path does today. For the two rotation branches that is probably a redundant sync, and it cannot make the query less current.

For walls I do the same with `EvaluateWallPlacement`. The checks keep their present order: blocked area first, then the comparison of `hit.normal` with `hit.transform.up`, then the overlap test with the same layer mask. A blocked wall hit on its edge therefore still counts as blocked, not as the wrong face. I call the last outcome `Obstructed` because a rejection by `PlacementValidation` is all this code knows; whether that class also rejects for other reasons would have to be checked there before a UI promises a specific obstacle.

In `UpdateGroundItemPosition` the explicit `placedInBlockedArea = false` after the blocked check goes away. What follows should end either in the ceiling failure or in `UpdatePositionOfCurrentItem`, and both now record an issue, which settles the flag. Keeping a separate reset would bring back the habit of writing the flag by hand.

`CanPlaceItem` needs some care about what counts as an attempt. A press dragged past the tolerance and a rotation still animating are refused today, and neither says anything about the spot, so I return false for them before reporting. Only then does a bad spot raise `onTriedToPlaceWithIssue`. Blocked areas do not raise it as well, or a UI listening to both events would show two messages for one click. `NotEvaluated` stays silent too, because there is no reason to give yet. For the same validity, rotation and drag state the returned boolean is what it was.

Ending placement and resetting statics both record `NotEvaluated`, so neither an issue nor a blocked flag leaks into the next item. That matters here because all of this state is static: an item dropped after hovering a blocked area would otherwise hand its refusal to the following one until some path happened to clear it.

The tests already count calls to `onTriedToPlaceInBlockedArea` and assert on `CanPlaceItem`, and those should hold unchanged. New ones should pin a reason for each cause, the new event firing once for an obstructed click and not at all for a drag or a blocked area, and the two stale sequences above: blocked floor then free rotation ends placeable, and blocked wall then empty space reports `NoSurface`. A last one should check that after `StopPlacingItem` the blocked flag is false and the issue is `NotEvaluated`.

@@ -2,8 +2,9 @@
  * Drives interactive placement of one item at a time: a start call caches the item, detaches it
  * from any parent and shows the build grid, then a per-frame update casts a ray from the cursor
  * and moves the item in one of three ways, by wall, by attachment point on another item, or by
- * ground. Each positioning routine writes the shared validity flags that SetOutlines, CanPlaceItem
- * and the red, white or blue outlines read. Committing goes through
+ * ground. Each positioning routine records one placement issue, saying why the item can or cannot
+ * be committed there, which SetOutlines, CanPlaceItem and the red, white or blue outlines read.
+ * Committing goes through
  * SaveCurrentItemBeingMovedPosition or RevertPlacement, and StopPlacingItem must follow to restore
  * physics and clear the static state. All state is static, so only one item can be in placement at
  * once.
@@ -22,6 +23,28 @@
 
 namespace BigAmbitions.PlacementSystem
 {
+    /// <summary>
+    /// Why the item in placement can or cannot be committed at its current position. NotEvaluated
+    /// must stay first: it is the default the static state starts from and counts as not placeable.
+    /// </summary>
+    public enum PlacementIssue
+    {
+        /// <summary>No position has been judged yet.</summary>
+        NotEvaluated,
+        /// <summary>The item can be committed where it is.</summary>
+        None,
+        /// <summary>The cursor is not over a surface the item can be placed on.</summary>
+        NoSurface,
+        /// <summary>The surface belongs to an area closed for placement.</summary>
+        BlockedArea,
+        /// <summary>The cursor is on an edge or the back of a wall.</summary>
+        WrongWallFace,
+        /// <summary>A ceiling item does not fit at this position.</summary>
+        DoesNotFitCeiling,
+        /// <summary>PlacementValidation rejects the position, as when something overlaps.</summary>
+        Obstructed
+    }
+
     public static class PlacementSystem
     {
         /// <summary>
@@ -61,7 +84,22 @@
         public static Action onItemRotated;
         
         public static bool snapFreePlacement;
+        /// <summary>
+        /// Written together with CurrentPlacementIssue by SetPlacementIssue; true only while that
+        /// issue is BlockedArea.
+        /// </summary>
         public static bool placedInBlockedArea;
+
+        /// <summary>
+        /// Raised by CanPlaceItem when the current position refuses the item for any reason other
+        /// than a blocked area, which keeps its own event.
+        /// </summary>
+        public static Action<PlacementIssue> onTriedToPlaceWithIssue;
+
+        /// <summary>
+        /// Result of the latest positioning; can be read every frame to show a hint while moving.
+        /// </summary>
+        public static PlacementIssue CurrentPlacementIssue { get; private set; }
 
         /// <summary>
         /// Snapshot taken in StartPlacingItem; with InitialPlacementRotation and the Initial*
@@ -89,7 +127,7 @@
         /// free rotation ends, to warp the cursor back.
         /// </summary>
         private static bool WasItemRotatingFreelyLastFrame;
-        private static bool IsNewItemPlacementValid;
+        private static bool IsNewItemPlacementValid => CurrentPlacementIssue == PlacementIssue.None;
         
         /// <summary>
         /// Screen positions captured on button press, compared on release to tell a click from a
@@ -137,7 +175,7 @@
             ItemInstanceCached = null;
             ItemCached = null;
             IsItemRotating = false;
-            IsNewItemPlacementValid = false;
+            SetPlacementIssue(PlacementIssue.NotEvaluated);
             WasLastItemPlacementValid = !IsNewItemPlacementValid;
             lastAttachmentPoint = null;
             lastParentItem = null;
@@ -323,7 +361,7 @@
             // the cursor without being placeable there.
             if (!Physics.Raycast(ray, out RaycastHit hit, 100f, LayerHelper.wallPlacementLayerMask))
             {
-                IsNewItemPlacementValid = false;
+                SetPlacementIssue(PlacementIssue.NoSurface);
                 
                 if (!Physics.Raycast(ray, out RaycastHit groundHit, 100f, LayerHelper.groundLayerMask))
                 {
@@ -371,28 +409,32 @@
             // PlacementValidation see this frame's position.
             Physics.SyncTransforms();
 
+            SetPlacementIssue(EvaluateWallPlacement(hit));
+        }
+
+        /// <summary>
+        /// Judges the wall item at its current transform against the wall that was hit; a blocked
+        /// area takes precedence over a wrong face, and a wrong face over an overlap.
+        /// </summary>
+        private static PlacementIssue EvaluateWallPlacement(RaycastHit hit)
+        {
             if (IsRaycastHitInBlockedArea(hit))
             {
-                IsNewItemPlacementValid = false;
-                placedInBlockedArea = true;
-            }
-            else
-            {
-                placedInBlockedArea = false;
-
-                // Only the face whose normal equals the wall's up axis accepts items; hitting any
-                // other face, such as an edge or back, is invalid.
-                if (hit.normal != hit.transform.up)
-                {
-                    IsNewItemPlacementValid = false;
-                }
-                else
-                {
-                    IsNewItemPlacementValid = PlacementValidation.IsWallPlacementValid(CurrentPlaceableItemBeingPlaced, 
-                        LayerHelper.groundLayerMask | LayerHelper.interactiveItemsAndOutlinedLayerMask |
-                        LayerHelper.humanLayerMask | LayerHelper.wallsLayerMask);
-                }
-            }
+                return PlacementIssue.BlockedArea;
+            }
+
+            // Only the face whose normal equals the wall's up axis accepts items; hitting any
+            // other face, such as an edge or back, is invalid.
+            if (hit.normal != hit.transform.up)
+            {
+                return PlacementIssue.WrongWallFace;
+            }
+
+            var isValid = PlacementValidation.IsWallPlacementValid(CurrentPlaceableItemBeingPlaced,
+                LayerHelper.groundLayerMask | LayerHelper.interactiveItemsAndOutlinedLayerMask |
+                LayerHelper.humanLayerMask | LayerHelper.wallsLayerMask);
+
+            return isValid ? PlacementIssue.None : PlacementIssue.Obstructed;
         }
 
         /// <summary>
@@ -414,14 +456,7 @@
                 else
                 {
                     CheckRotation(ray);
-                    if ((ItemCached.type & ItemType.OnlyParentCollidable) > 0)
-                    {
-                        IsNewItemPlacementValid = true;
-                    }
-                    else
-                    {
-                        IsNewItemPlacementValid = PlacementValidation.IsGroundPlacementValid(CurrentPlaceableItemBeingPlaced, CollisionCheckMask);
-                    }
+                    SetPlacementIssue(EvaluateGroundPlacement());
                     return;
                 }
             }    
@@ -567,34 +602,24 @@
 
             if (FreeRotateInputTriggering)
             {
-                if ((ItemCached.type & ItemType.OnlyParentCollidable) > 0)
-                {
-                    IsNewItemPlacementValid = true;
-                }
-                else
-                {
-                    IsNewItemPlacementValid = PlacementValidation.IsGroundPlacementValid(CurrentPlaceableItemBeingPlaced, CollisionCheckMask);
-                }
+                SetPlacementIssue(EvaluateGroundPlacement());
                 return;
             }
             
-            // A miss leaves the item where it was, marks it invalid and clears the blocked flag,
-            // so CanPlaceItem does not raise the blocked-area event.
+            // A miss leaves the item where it was and records that there is no surface, which also
+            // clears the blocked flag, so CanPlaceItem does not raise the blocked-area event.
             if (!Physics.Raycast(ray, out RaycastHit hit, 100f, LayerHelper.groundLayerMask))
             {
-                IsNewItemPlacementValid = false;
-                placedInBlockedArea = false;
+                SetPlacementIssue(PlacementIssue.NoSurface);
                 return;
             }
             
             if (IsRaycastHitInBlockedArea(hit))
             {
-                IsNewItemPlacementValid = false;
-                placedInBlockedArea = true;
+                SetPlacementIssue(PlacementIssue.BlockedArea);
                 return;
             }
             
-            placedInBlockedArea = false;
             LastValidHit = hit.point;
 
             var freePlacementPosition = hit.point;
@@ -631,7 +656,7 @@
                 return true;
             }
             
-            IsNewItemPlacementValid = false;
+            SetPlacementIssue(PlacementIssue.DoesNotFitCeiling);
             return false;
         }
 
@@ -650,16 +675,37 @@
         private static void UpdatePositionOfCurrentItem(Vector3 newPosition)
         {
             TransformCached.position = newPosition;
+            SetPlacementIssue(EvaluateGroundPlacement());
+        }
+
+        /// <summary>
+        /// Judges a ground or stacked item at its current transform; items flagged
+        /// OnlyParentCollidable never count as obstructed.
+        /// </summary>
+        private static PlacementIssue EvaluateGroundPlacement()
+        {
             if ((ItemCached.type & ItemType.OnlyParentCollidable) > 0)
             {
-                IsNewItemPlacementValid = true;
-                return;
-            }
+                return PlacementIssue.None;
+            }
+
             // Needed before the overlap query so it tests the new position rather than the last
             // simulated one.
             Physics.SyncTransforms();
 
-            IsNewItemPlacementValid = PlacementValidation.IsGroundPlacementValid(CurrentPlaceableItemBeingPlaced, CollisionCheckMask); 
+            return PlacementValidation.IsGroundPlacementValid(CurrentPlaceableItemBeingPlaced, CollisionCheckMask)
+                ? PlacementIssue.None
+                : PlacementIssue.Obstructed;
+        }
+
+        /// <summary>
+        /// Single writer of the placement result, so the blocked-area flag can never outlive the
+        /// position it was set for.
+        /// </summary>
+        private static void SetPlacementIssue(PlacementIssue issue)
+        {
+            CurrentPlacementIssue = issue;
+            placedInBlockedArea = issue == PlacementIssue.BlockedArea;
         }
 
         
@@ -847,7 +893,8 @@
 
         /// <summary>
         /// Checked on place input; a blocked area raises its event and always refuses, even if the
-        /// other conditions hold.
+        /// other conditions hold. Any other issue with the position is passed to
+        /// onTriedToPlaceWithIssue.
         /// </summary>
         public static bool CanPlaceItem()
         {
@@ -858,10 +905,25 @@
             }
             
             // A left press dragged past the tolerance is treated as a drag, not a place; placement
-            // also waits for any rotation tween to finish.
-            return IsNewItemPlacementValid && 
-                   !IsItemRotating &&
-                   !HasMovedCursorTooMuchSinceStart(MouseLeftClickStartPosition);
+            // also waits for any rotation tween to finish. Neither says anything about the
+            // position, so no issue is reported.
+            if (IsItemRotating || HasMovedCursorTooMuchSinceStart(MouseLeftClickStartPosition))
+            {
+                return false;
+            }
+
+            if (IsNewItemPlacementValid)
+            {
+                return true;
+            }
+
+            // Before the first positioning there is no reason to give yet.
+            if (CurrentPlacementIssue != PlacementIssue.NotEvaluated)
+            {
+                onTriedToPlaceWithIssue?.Invoke(CurrentPlacementIssue);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -904,7 +966,7 @@
             ItemInstanceCached = null;
             ItemCached = null;
             IsItemRotating = false;
-            IsNewItemPlacementValid = false;
+            SetPlacementIssue(PlacementIssue.NotEvaluated);
             WasLastItemPlacementValid = !IsNewItemPlacementValid;
             lastAttachmentPoint = null;
             lastParentItem = null;
